Negative counts come out with the wrong Russian word form. Every number below zero gets the form meant for 5, so -1 reads "-1 объявлений" and -2 reads "-2 объявлений", where Russian needs "-1 объявление" and "-2 объявления". A negative number should take the same form as its positive counterpart, across the whole int range and without throwing. Results for zero and positive numbers must stay as they are, and the documentation should state the rule.

ChooseWordPluralForm decides everything from two remainders, number % 10 and number % 100, and compares them with positive constants. In C# the remainder takes the sign of the dividend, so for a negative number both values are negative or zero. Neither the test for 1 nor the range from 2 to 4 can then succeed, and control always reaches the third form. The comment inside the second condition says as much, including for -1. It describes the behaviour accurately, but the behaviour is wrong Russian: the sign has no effect on how the noun agrees with the number.

With the forms "объявление", "объявления", "объявлений", take -21. Today -21 % 10 is -1, which is neither 1 nor between 2 and 4, so the result is "объявлений". Once the sign is dropped, the last two digits are 21 and the last digit is 1; 21 is not 11, so the result is "объявление". For -3 the present remainder is -3 and the answer is again "объявлений"; afterwards the last digit is 3, the last two digits are 3, and the answer is "объявления".

The obvious approach is to take Math.Abs(number) at the start, but that throws an OverflowException for int.MinValue, an input that gets an answer today. Taking the remainder first avoids it: number % 100 lies between -99 and 99, so its absolute value always exists. For int.MinValue the remainder is -48, giving 48 and a last digit of 8, hence the third form as before. I also prefer this to comparing against both 1 and -1, 2 and -2 and so on, which would double every condition and be easy to get wrong around the teens.

The last digit can come from the last two digits, because 100 is a multiple of 10, so both values come from one signed remainder. With those two named, the nested check in the second branch no longer earns its own level. For a last digit of 2, 3 or 4, being below 10 or at least 20 is the same as being outside 12 to 14, so I can state that exclusion directly in one condition, which also matches the comment above it. For zero and positive numbers the absolute value changes nothing, so the chosen form is identical.

Math needs the System namespace, so I import it at the top. The comment claiming that negative numbers always get the third form becomes false and has to go; what remains worth explaining is why the remainder is taken before the sign is dropped. The class summary and the returns text of both methods should say that the sign does not matter. Pluralize probably gets its word from ChooseWordPluralForm, so its text for negative numbers changes too, while the number it prints keeps its sign. It still has to be checked that no caller compensates by passing an already adjusted number or form.

Tests should pin down -1, -2, -5, -11, -12, -21, -22, -111 and -112 against their positive counterparts. The teens deserve attention: -12 gets the third form today only because every negative does, and it must keep it for the proper reason. I would add int.MinValue to prove nothing throws, and 0, 1, 11, 14, 22, 101 and 112 to guard the existing results.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Dorvira.Localization
 {
     /// <summary>
     /// Picks the Russian plural form for a count. The three forms are for numbers like 1, 2 and 5.
+    /// The sign is ignored, so a negative number takes the same form as its positive counterpart.
     /// </summary>
     public static class Pluralizer
     {
@@ -14,7 +17,8 @@
         /// <param name="secondForm">Строка, которая выбирается, если число оканчивается на 2, 3 или 4.</param>
         /// <param name="thirdForm">Строка, которая выбирается, если число оканчивается на 0, 5, 6, 7, 8 или 9.</param>
         /// <returns>Строка, состоящая из числа, пробела
-        /// и определённой в зависимости от правил русского языка формы слова.</returns>
+        /// и определённой в зависимости от правил русского языка формы слова.
+        /// Знак числа на выбор формы не влияет: «-1 объявление», «-5 объявлений».</returns>
         public static string Pluralize(int number, string firstForm, string secondForm, string thirdForm)
         {
             // The number is printed with the current culture's formatting before the word.
@@ -29,26 +33,27 @@
         /// <param name="firstForm">Строка, которая выбирается, если число оканчивается на 1.</param>
         /// <param name="secondForm">Строка, которая выбирается, если число оканчивается на 2, 3 или 4.</param>
         /// <param name="thirdForm">Строка, которая выбирается, если число оканчивается на 0, 5, 6, 7, 8 или 9.</param>
-        /// <returns>Одна из трех переданных строк, в зависимости от правил русского языка.</returns>
+        /// <returns>Одна из трех переданных строк, в зависимости от правил русского языка.
+        /// Знак числа на выбор не влияет.</returns>
         public static string ChooseWordPluralForm(int number, string firstForm, string secondForm, string thirdForm)
         {
+            // In C# the remainder of a negative number is negative or zero, so the sign is dropped
+            // here. The remainder is taken first because Math.Abs throws for int.MinValue.
+            int lastTwoDigits = Math.Abs(number % 100);
+            int lastDigit = lastTwoDigits % 10;
+
             // 11 is excluded, so 1, 21 and 101 take the first form while 11 and 111 take the
             // third.
-            if (number % 10 == 1 && number % 100 != 11)
+            if (lastDigit == 1 && lastTwoDigits != 11)
             {
                 return firstForm;
             }
 
             // Numbers 12 to 14 within each hundred fall through to the third form: 22 takes the
             // second form, but 112 takes the third.
-            if (number % 10 >= 2 && number % 10 <= 4)
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
             {
-                // In C# the remainder of a negative number is negative or zero, so every negative
-                // number gets the third form, including -1.
-                if (number % 100 < 10 || number % 100 >= 20)
-                {
-                    return secondForm;
-                }
+                return secondForm;
             }
 
             return thirdForm;
